The default browser lookup only understands web-link commands whose executable path is in quotes. Any other command comes back whole, so callers who expect a path get the arguments with it. Environment variables stay unexpanded, and a bare file name never becomes the full path that the documentation promises.

Unquoted commands should yield just the executable, including when its folders contain spaces. Variables should be expanded and surrounding blanks dropped. A bare file name should be completed from the Windows directories and PATH where possible. Quoted full paths without variables must give the same result as today, and a command with no recognisable executable should still come back whole.

ExtractExecutablePathFromCommandline turns the registered web-link command into a path. It has one real rule: if the text starts with a quote and a second quote follows after at least one character, the part between them is the answer. Everything else falls through to the last line, which returns the command untouched. The comment there admits this, saying that environment variables and the other ways Windows writes paths are not taken into account.

That matters because the result is used as a path. OpenSecure hands it straight to the launcher as the executable, and GetExecutablePathForCurrentUser documents it as the full path to the executable. The browser extension code asks for the same thing for the current Windows identity, and the compatibility checker asks for it by SID. A string with arguments on the end is no use to any of them, and the browser data lookup probably finds no file for it either.

Take the command C:\Program Files\Browser\browser.exe -- %1, without quotes. Under the present lines it does not start with a quote, so the whole text comes back, including the two dashes and the placeholder. What I want is C:\Program Files\Browser\browser.exe, exactly what the quoted form of the same command already gives.

The obvious shortcut is to cut at the first space, but that turns this example into C:\Program, which is worse than today. Windows itself tries longer and longer prefixes, and I want something of that kind, but narrower. Only a prefix that ends in .exe, followed by white space, by a quote or by the end of the text, counts as a candidate. C:\Program is then never considered, and the first candidate in the example is the right one.

A folder name can itself contain .exe, as in C:\my.exe files\browser.exe %1. That produces two candidates, C:\my.exe and the full path. Checking the disk settles it: the first candidate that exists as a file wins, and a directory does not pass File.Exists. An argument that mentions another .exe only yields a longer candidate, which comes after the real one.

If no candidate exists, I return the first one instead of giving up. The quoted branch returns its path without checking whether the file is there, so an unquoted command for a browser that has been removed should behave the same way. It also means the parsing can be tested with invented paths and no files on disk. The disk only decides between several readings of the same text.

Candidates are taken from the text before the first quote, since a quote cannot be part of a Windows file name and an argument such as "%1" usually starts with one. This also covers a command that opens with a quote and never closes it: the text before the quote is empty, there are no candidates, and the command comes back whole, as it does now. A command without any .exe, such as one that names a script, takes the same route.

Variables have to be expanded before any of this, because their values can contain spaces or carry the drive. For %ProgramFiles%\Browser\browser.exe "%1" the present lines return the entire text with the variable still in it. With the variable set to C:\Program Files, the new lines first get C:\Program Files\Browser\browser.exe "%1" and then return the path alone. A lone %1 is no variable reference and survives expansion, and the registry reader may already expand some values, in which case this step simply finds nothing to do.

There is a limit here that I prefer to state in the code. The variables come from the environment of the running process, while GetExecutablePath accepts the SID of any user. A command that relies on a per-user variable of somebody else expands to the folder of the process's own account. Loading another user's environment is a much larger undertaking, and today such a command yields no usable path at all, so I accept the limit and put it in a comment.

The last gap is the bare file name. For browser.exe "%1" the present lines return the whole text, and for the quoted form they return browser.exe, which is not a full path. I complete such a name from the system directory, the Windows directory and then the entries of PATH. If none of them holds the file, the bare name is returned, so the launcher can still try it. The documentation of both public lookups has to mention that case, as does the comment in OpenSecure.

PATH needs some care because people edit it by hand. Entries may be empty, quoted or relative, and on the .NET Framework Path.Combine and Path.IsPathRooted throw on invalid characters. I therefore strip blanks and quotes, skip anything with invalid characters and use only rooted entries. CompletePath makes the same character check before calling Path.GetFileName, so an odd command cannot turn a lookup that returns a string today into one that throws.

All of this stays in private helpers behind the existing method. Returning the arguments as well would be possible, but the quoted branch already drops them and OpenSecure passes only a path and the address, so nothing would use them. The signatures of the public methods stay as they are, which keeps every caller compiling.

For the quoted form the rule itself is unchanged: the same condition and the same split, now on the expanded and trimmed text. "C:\Program Files\Browser\browser.exe" -- "%1" gives C:\Program Files\Browser\browser.exe before and after, because CompletePath returns anything with a directory part as it is. One small side effect of trimming is that a command of nothing but blanks now gives an empty path instead of the blanks.

Tests can supply a handler through the internal ShellAssociationHandler property and pin the results: quoted with arguments, unquoted with spaces in the folder, a variable set by the test, an unclosed quote, and a script without .exe that comes back whole. Two cases need temporary files: a folder whose name contains .exe followed by a space, and a bare name found through a PATH entry that the test adds. A bare name that exists nowhere should come back without its arguments.

@@ -1,4 +1,5 @@
 using Dalrotia.Acp.Resources.ConnectServices;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -12,6 +13,8 @@
     /// </summary>
     public class DefaultBrowser : IDefaultBrowser, IDefaultBrowserInfo
     {
+        private const string ExecutableExtension = ".exe";
+
         private static DefaultBrowser instance;
 
         private readonly IUriLauncher uriLauncher;
@@ -54,7 +57,8 @@
 
         public void OpenSecure(System.Uri uriToOpen)
         {
-            // The path may be empty when no web-link association is found.
+            // The path may be empty when no web-link association is found, and a bare file name when
+            // the association names no directory and the file is in none of the searched ones.
             this.uriLauncher.OpenSecure(this.GetExecutablePathForCurrentUser(), uriToOpen);
         }
 
@@ -72,7 +76,8 @@
         /// <summary>
         /// Gets the path to the default browser executable.
         /// </summary>
-        /// <returns>The full path to the executable</returns>
+        /// <returns>The full path to the executable, without the arguments of the registered command.
+        ///          A file name registered without a directory is returned as is if it cannot be located.</returns>
         public string GetExecutablePathForCurrentUser()
         {
             // A path set through SetCurrentBrowserPath overrides the association lookup. Setting
@@ -90,6 +95,13 @@
             return GetExecutablePath(identity.User?.Value);
         }
 
+        /// <summary>
+        /// Gets the path to the default browser executable of the user with the given SID.
+        /// </summary>
+        /// <param name="userSid">SID of the user whose web-link association is read.</param>
+        /// <returns>The full path to the executable, without the arguments of the registered command.
+        ///          A file name registered without a directory is returned as is if it cannot be located.</returns>
+        /// <remarks>Environment variables in the command are expanded with the values of this process.</remarks>
         public string GetExecutablePath(string userSid)
         {
             // An empty SID yields an empty path before the fixed path is checked, so
@@ -141,13 +153,81 @@
                 return string.Empty;
 
             //https://msdn.microsoft.com/en-us/library/windows/desktop/ms724265(v=vs.85).aspx
-            //There are multiple ways how Windows deals with full paths, paths with environment variables etc.,
-            //but we don't take this into account: a quoted path is extracted, anything else is returned as is.
-            //Example: "C:\Program Files (x86)\Google\Chrome\Application\chrome.exe" -- "%1"
-            if (commandLine.StartsWith("\"") && commandLine.IndexOf("\"", 1, System.StringComparison.Ordinal) > 1)
-                return commandLine.Split('\"')[1];
-
-            return commandLine;
+            //There are multiple ways how Windows deals with full paths, paths with environment variables etc.
+            //Variables are expanded first, because their values may contain spaces. The values are those of
+            //this process, even if the command belongs to another user.
+            var expanded = System.Environment.ExpandEnvironmentVariables(commandLine).Trim();
+
+            //Example: "C:\Program Files\Browser\browser.exe" -- "%1"
+            if (expanded.StartsWith("\"") && expanded.IndexOf("\"", 1, System.StringComparison.Ordinal) > 1)
+                return CompletePath(expanded.Split('\"')[1]);
+
+            //Example: C:\Program Files\Browser\browser.exe -- %1
+            //The first candidate that exists wins. If none exists, the first one is returned, just as a
+            //quoted path is returned without checking the file.
+            string firstCandidate = null;
+            foreach (var candidate in GetUnquotedCandidates(expanded))
+            {
+                var path = CompletePath(candidate);
+                if (File.Exists(path))
+                    return path;
+
+                firstCandidate = firstCandidate ?? path;
+            }
+
+            //Without any recognisable executable the whole command is returned.
+            return firstCandidate ?? expanded;
+        }
+
+        // Yields every beginning of the command that ends with the executable extension, shortest first.
+        // There can be several, because folder names and arguments may contain the extension, too.
+        private static IEnumerable<string> GetUnquotedCandidates(string commandLine)
+        {
+            // A quote cannot be part of a file name, so the path ends before the first one.
+            var quote = commandLine.IndexOf('\"');
+            var text = quote < 0 ? commandLine : commandLine.Substring(0, quote);
+
+            var end = text.IndexOf(ExecutableExtension, System.StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                end += ExecutableExtension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                    yield return text.Substring(0, end);
+
+                end = text.IndexOf(ExecutableExtension, end, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Completes a bare file name to a full path. Anything that has a directory part, and a name
+        // that is found nowhere, is returned as is.
+        private static string CompletePath(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || path != Path.GetFileName(path))
+                return path;
+
+            foreach (var directory in GetSearchDirectories())
+            {
+                var fullPath = Path.Combine(directory, path);
+                if (File.Exists(fullPath))
+                    return fullPath;
+            }
+
+            return path;
+        }
+
+        private static IEnumerable<string> GetSearchDirectories()
+        {
+            yield return System.Environment.SystemDirectory;
+            yield return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
+
+            var searchPath = System.Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (var entry in searchPath.Split(Path.PathSeparator))
+            {
+                // Entries may be quoted, empty, relative or malformed. Only usable full paths count.
+                var directory = entry.Trim(' ', '\"');
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(directory))
+                    yield return directory;
+            }
         }
     }
 }
